Checking an account for several rights at once currently means calling HasRight once per right and combining the results by hand. Callers want a single check for "all of these rights" and one for "any of these rights". Both must follow the same Sichtbar gating that HasRight already applies.

Today clsRechte answers questions about one right at a time through HasRight. That method returns false as soon as Sichtbar is cleared, and otherwise returns the flag matching the given mibelixRights value. It also returns false for any value it has no case for. The only combined question the class can answer is HasAll, which requires all six raw flags. A caller that needs, say, Buch and Send together, or either Abruf or Ums, has to chain HasRight calls itself. That is repetitive, and such a caller might reach for the raw flags and lose the Sichtbar gate. The collection class already works item by item in this style, so it is probably one of the places that would use a combined check.

I want two methods that take a params array of mibelixRights: HasRights for "all given rights", and HasAnyRight for "at least one". Both delegate to HasRight for each element. They could read the flags directly, but delegating keeps a single definition of what "granted" means. That covers the Sichtbar gate and the rule that enum values without a case count as not granted. Changing HasAll is not an option: it has its own meaning of all six raw flags, and other code may rely on that.

The empty array needs a decision. In HasRights I check Sichtbar before the loop, so an empty list yields Sichtbar alone rather than true for an invisible account. That matches the idea that nothing is granted on a hidden account. HasAnyRight with an empty list yields false. A value with no case in HasRight makes HasRights false and adds nothing to HasAnyRight. Nothing else in the class changes: HasRight, SetRight, SetAll and HasAll keep their behaviour.

For example, take Sichtbar true, Buchen true and Senden false. HasRights(Buch, Send) gives false and HasAnyRight(Buch, Send) gives true, the same as combining the two HasRight results (false and true) by hand. With Sichtbar false and Buchen true, both methods give false, because HasRight(Buch) is false. Tests should pin down these cases, the two empty-list results, and that clearing Sichtbar masks rights that are still stored.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// True when every given right is granted as HasRight reports it; an empty list yields
+        /// Sichtbar alone.
+        /// </summary>
+        public bool HasRights(params BralaLia.mibelixRights[] rechte)
+        {
+            if (!this.Sichtbar) return false;
+            foreach (BralaLia.mibelixRights recht in rechte)
+                if (!HasRight(recht)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Writes one raw flag and leaves the others untouched, so clearing Sicht keeps the stored
         /// rights, and they are reported again once Sicht is set back. Values without a case change
         /// nothing.
@@ -106,6 +118,17 @@
         /// Requires all six flags, Sichtbar included, so one cleared right makes this false.
         /// </summary>
         public bool HasAll { get { return this.Abrufen & this.Buchen & this.Saldo & this.Senden & this.Sichtbar & this.Umsatz; } }
+
+        /// <summary>
+        /// True when at least one of the given rights is granted as HasRight reports it; an empty
+        /// list yields false.
+        /// </summary>
+        public bool HasAnyRight(params BralaLia.mibelixRights[] rechte)
+        {
+            foreach (BralaLia.mibelixRights recht in rechte)
+                if (HasRight(recht)) return true;
+            return false;
+        }
     }
 
 }
